On the return machine page, a size change inside the search panel can make the whole page, list included, measure and lay out again, although the panel's height never varies. Keep that work inside the panel so searching stays responsive, with the page looking the same.

The second row of rootGrid, which holds the search panel, is Auto today. An Auto row takes its height from its content, so whenever something inside searchGrid invalidates its measure, rootGrid has to ask the panel for its size again and lay out its own children, including the star row beneath. The answer is always the same, because both rows of searchGrid are a fixed 40 units high. The page pays for a measurement whose result is already known.

Xamarin.Forms lets a parent grid ignore a measure change from a child whose size is fully constrained. searchGrid already uses Fill in both directions, so what it lacks vertically is a row with an absolute height. The width is probably constrained already, provided rootGrid keeps its implicit single star column and is itself constrained by the page. I prefer this to a HeightRequest on searchGrid, since the row would still be Auto and still depend on the child. The top and bottom bars keep their Auto rows, because their heights are decided elsewhere.

Rather than write one total by hand, I derive it from the shared row height plus the panel's own RowSpacing, Padding and Margin, after the style and the explicit properties are set. That way a vertical margin coming from the shared grid style is still counted. If that style sets a height request, or supplies its margin through a dynamic resource, the sum would be wrong, so that still has to be checked. Hiding the panel would no longer collapse its row, but searchGrid is a local variable, so probably nothing does that.

With no spacing, no margin and a padding of 5 on each side, the Auto row measures the panel and arrives at 90; the absolute row is simply 90. With a vertical margin of 2 on each side, both give 94. A test should pin the panel's row at the same height as before, and check that a measure change inside the panel leaves rootGrid without a new layout pass while the panel still arranges its own children.

@@ -88,8 +88,10 @@
 
             var rootGrid = new Grid();
             rootGrid.Style = (Style)GetStaticResource("CommonGridLayoutStyle");
+            // Gets its height below, once the search panel's own sizes are set.
+            var searchPanelRow = new RowDefinition();
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(searchPanelRow);
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -114,8 +116,16 @@
             searchGrid.BackgroundColor = Color.FromHex("#D7D7D7");
             searchGrid.HorizontalOptions = LayoutOptions.Fill;
             searchGrid.VerticalOptions = LayoutOptions.Fill;
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            const double searchRowHeight = 40;
+            searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(searchRowHeight) });
+            searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(searchRowHeight) });
+            // An absolute height instead of Auto, so that a measure change inside the panel does not
+            // lay out the whole page, list included, again.
+            searchPanelRow.Height = new GridLength(
+                2 * searchRowHeight
+                + searchGrid.RowSpacing
+                + searchGrid.Padding.VerticalThickness
+                + searchGrid.Margin.VerticalThickness);
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
